Changing a frame's interior column layout takes several separate steps today. Each step notifies listeners, so they see half-built layouts, and a new column count has no effect while old explicit spacings remain.

Callers should be able to switch to uniform columns, supply a complete set of spacings, or fix the current uniform spacings for a given building, each as one change with one modification notice. The count and spacings must agree afterwards. An identical layout stays silent, and read-only frames refuse. Initialising a live frame from another should also notify once, and property listeners should hear about spacing changes.

A frame describes its interior columns in two ways: a plain count in nrOfInteriorColumns and a list of explicit widths in columnSpacings. When the list holds anything it wins, and GetEffectiveInteriorColumnCount takes its result from the list's length. That rule is sensible, but nothing lets a caller move from one description to the other in a single step. The caller has to know the rule and operate both halves by hand.

Take a frame with spacings 8 and 12 and a count of 0, where a user wants three evenly spaced columns. Setting NrOfInteriorColumns to 3 stores the value, calls OnModified and raises PropertyChanged, so everything looks as if it worked. The effective count is still 2, because the list is not empty. The caller must also empty ColumnSpacings, and until that happens listeners have been told about a change that alters nothing they can draw.

The opposite direction is noisier. Replacing 8 and 12 by 6, 9 and 9 means emptying the list and filling it again. The handlers for Added, Removed and Set each call OnModified, so, assuming the list raises its events per item, that is two notices for the removals and three for the additions. After the first new value the frame claims to have one interior column, which nobody asked for. A building hooks the Modified event of its frames, so each of these notices probably travels further up the model.

There is also a gap in what gets announced. The count setter raises PropertyChanged, while the three list handlers only call OnModified. Anything bound through PropertyChanged therefore hears about the count but never about the spacings, although the spacings are the half that takes priority. Since I am about to define what a layout change reports, both halves should report in the same manner.

I want three public operations. SetUniformInteriorColumns takes a count and drops explicit spacings. SetColumnSpacings takes the complete list of widths. MakeColumnSpacingsExplicit takes a building and stores the spacings the frame has at that building's width. All of them end in one private method, ApplyInteriorColumnLayout, so the read-only check, the comparison with the present layout and the notification exist once.

The simplest alternative would be to have the NrOfInteriorColumns setter clear the spacings. I reject it because existing callers may set the count on a frame with explicit widths and expect those widths to survive. Property grids and loading code could do so in any order. The setter keeps its meaning, and its documentation now says that the count is ignored while explicit spacings exist and points to the operation that does switch.

Another option is a public pair of begin and end calls that suspends all notifications. That is more general, but a forgotten end call would leave a frame silent for good, and the caller would still need to know how count and list interact. I keep BeginLayoutUpdate and EndLayoutUpdate private and always pair them through try and finally. A depth counter covers the case where somebody listening to the list's own events starts another layout operation midway.

I also considered suppressing inside OnModified and OnPropertyChanged. Both are virtual hooks, and an override would then still run for every suppressed step. Instead the decision sits in ReportLayoutChange, before either hook is reached. During an update it only remembers the property name, once per name. Otherwise it calls OnModified and then OnPropertyChanged, which is the order the count setter uses now. At the end of an update the hooks run in that same order, with a single OnModified for however many names were collected.

With the new operations, giving 6, 9 and 9 to the frame above leaves the count at 3 and the list at those three values before anyone is told. Listeners then get one Modified, followed by PropertyChanged for NrOfInteriorColumns and for ColumnSpacings. Asking for three uniform columns instead empties the list and stores 3, again with one Modified and the same two names. An empty list passed to SetColumnSpacings means no interior columns at all, so the count becomes 0 and no older number resurfaces.

Fixing the uniform layout matters because the uniform gap is computed from the building width divided by the count plus one. With a width of 30 and 2 columns that gives 10 and 10. If the building later grows to 36, the uniform frame answers 12 and 12 and the columns move. After MakeColumnSpacingsExplicit at width 30 the list itself holds 10 and 10, so the columns stay where they are. On a frame that already has explicit spacings the same call keeps them and only brings the count into line.

A few inputs need care. SetColumnSpacings copies its argument first, because a caller may pass the frame's own ColumnSpacings, which would otherwise be emptied before it is read. A null list and a negative count are refused with the usual argument exceptions. I do not judge the widths themselves, since a separate validator walks over the spacings. The comparison with the present list is exact and not tolerant, so a very small correction is still stored, while an identical layout produces no notice at all.

InitFrom has the same noise problem when it is called on a frame that is already in use, since its AddRange feeds the list handlers. I put its body inside an update so such a call reports once. It still appends to whatever spacings are there, because changing that would alter results. In the constructor the list events are not hooked up yet, so nothing is collected and no virtual hook is called during construction. Setting columnsEnabled there still goes unannounced, as it does now.

The class is serialisable, so the bookkeeping must not enter saved data. The depth counter and the list of pending names are both marked NonSerialized. After loading, the counter is zero and the list is null, which is exactly the idle state, because BeginLayoutUpdate creates the list when the outermost update starts. EndLayoutUpdate clears the field before raising anything, so a handler that changes the layout again starts a clean update of its own.

Tests should pin the number and order of notices: one Modified and the two property names when 8 and 12 become 6, 9 and 9, and nothing when the same layout is applied twice. They should read the count and the spacings from inside a Modified handler to show that no partial layout is seen there. A read-only frame must throw NotSupportedException and keep its layout, matching how ColumnsEnabled behaves. I would also cover a frame given its own ColumnSpacings, a direct addition to the list now raising PropertyChanged, and the width 30 example followed by a wider building.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using WW.Collections.Generic;
 using WW.Math;
@@ -88,6 +89,10 @@
         /// Gets or sets the number of interior columns.
         /// </summary>
         /// <value>The number of interior columns.</value>
+        /// <remarks>
+        /// The number is ignored while <see cref="ColumnSpacings"/> holds values. Use
+        /// <see cref="SetUniformInteriorColumns"/> to switch to uniformly spaced columns.
+        /// </remarks>
         public int NrOfInteriorColumns
         {
             get { return nrOfInteriorColumns; }
@@ -101,8 +106,7 @@
                 }
 
                 nrOfInteriorColumns = value;
-                OnModified();
-                OnPropertyChanged(new PropertyChangedEventArgs("NrOfInteriorColumns"));
+                ReportLayoutChange("NrOfInteriorColumns");
             }
         }
         #endregion
@@ -110,9 +114,13 @@
         #region ColumnSpacings property
 
         /// <summary>
-        /// Gets or sets the column spacings.
+        /// Gets the explicit column spacings.
         /// </summary>
         /// <value>The column spacings.</value>
+        /// <remarks>
+        /// Every change made directly to this list is reported on its own. Use
+        /// <see cref="SetColumnSpacings"/> to replace all spacings as one modification.
+        /// </remarks>
         public ActiveList<double> ColumnSpacings
         {
             get
@@ -212,8 +220,17 @@
         {
             if (from != null)
             {
-                columnsEnabled = from.columnsEnabled;
-                columnSpacings.AddRange(from.columnSpacings);
+                // On a frame that is already in use the copied spacings are reported once.
+                BeginLayoutUpdate();
+                try
+                {
+                    columnsEnabled = from.columnsEnabled;
+                    columnSpacings.AddRange(from.columnSpacings);
+                }
+                finally
+                {
+                    EndLayoutUpdate();
+                }
             }
         }
         #endregion
@@ -244,7 +261,8 @@
             int result = nrOfInteriorColumns;
 
             // When explicit spacings exist they take priority, and their number is the column
-            // count. nrOfInteriorColumns is then ignored.
+            // count. nrOfInteriorColumns is then ignored. It can differ from the number of
+            // spacings when the two are changed separately.
             if (columnSpacings.Count > 0)
             {
                 result = columnSpacings.Count;
@@ -274,7 +292,8 @@
                 List<double> result = new List<double>(nrOfInteriorColumns);
                 // Uniform case: n columns split the width into n + 1 equal gaps. For example, a
                 // width of 30 with 2 columns gives the list [10, 10]. With 0 columns the list is
-                // empty.
+                // empty. The gaps follow the building width until MakeColumnSpacingsExplicit
+                // stores them.
                 double columnSpacing = building.Width / (nrOfInteriorColumns + 1);
 
                 for (var i = 0; i < nrOfInteriorColumns; ++i)
@@ -284,6 +303,64 @@
 
                 return result;
             }
+        }
+        #endregion
+
+        #region SetUniformInteriorColumns method
+
+        /// <summary>
+        /// Switches to uniformly spaced interior columns. Explicit spacings are dropped.
+        /// The change is reported as one modification.
+        /// </summary>
+        /// <param name="count">The number of interior columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the count is negative.</exception>
+        /// <exception cref="NotSupportedException">If this object is readonly.</exception>
+        public void SetUniformInteriorColumns(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ApplyInteriorColumnLayout(count, new List<double>());
+        }
+        #endregion
+
+        #region SetColumnSpacings method
+
+        /// <summary>
+        /// Replaces all explicit column spacings and makes the number of interior columns match.
+        /// An empty list gives a frame without interior columns.
+        /// The change is reported as one modification.
+        /// </summary>
+        /// <param name="spacings">The complete list of column spacings.</param>
+        /// <exception cref="ArgumentNullException">If the list is null.</exception>
+        /// <exception cref="NotSupportedException">If this object is readonly.</exception>
+        public void SetColumnSpacings(IEnumerable<double> spacings)
+        {
+            if (spacings == null)
+            {
+                throw new ArgumentNullException("spacings");
+            }
+
+            // Copied first, because the caller may pass the ColumnSpacings of this frame.
+            List<double> values = new List<double>(spacings);
+
+            ApplyInteriorColumnLayout(values.Count, values);
+        }
+        #endregion
+
+        #region MakeColumnSpacingsExplicit method
+
+        /// <summary>
+        /// Stores the effective column spacings as explicit spacings, so that the columns keep
+        /// their place when the width of the building changes afterwards.
+        /// </summary>
+        /// <param name="building">The building that determines the uniform spacing.</param>
+        /// <exception cref="NotSupportedException">If this object is readonly.</exception>
+        public void MakeColumnSpacingsExplicit(Building building)
+        {
+            SetColumnSpacings(GetEffectiveColumnSpacings(building));
         }
         #endregion
 
@@ -372,26 +449,115 @@
 
         private void columnDistances_Set(object sender, int index, double oldItem, double newItem)
         {
+            ReportLayoutChange("ColumnSpacings");
+        }
+
+        private void columnDistances_Removed(object sender, int index, double item)
+        {
+            ReportLayoutChange("ColumnSpacings");
+        }
+
+        private void columnDistances_Added(object sender, int index, double item)
+        {
+            ReportLayoutChange("ColumnSpacings");
+        }
+
+        private void OnWindColumnModified(object sender, EventArgs e)
+        {
             OnModified();
         }
-
-        private void columnDistances_Removed(object sender, int index, double item)
-        {
+        #endregion
+
+        #region Private methods
+
+        #region Interior column layout methods
+
+        /// <summary>
+        /// Applies a complete interior column layout and reports it as one modification.
+        /// Nothing is reported when the layout is already in place.
+        /// </summary>
+        private void ApplyInteriorColumnLayout(int count, List<double> spacings)
+        {
+            AssertWritable();
+
+            BeginLayoutUpdate();
+            try
+            {
+                NrOfInteriorColumns = count;
+
+                // Compared exactly, so that small corrections are not lost.
+                if (!columnSpacings.SequenceEqual(spacings))
+                {
+                    columnSpacings.Clear();
+                    columnSpacings.AddRange(spacings);
+                    ReportLayoutChange("ColumnSpacings");
+                }
+            }
+            finally
+            {
+                EndLayoutUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting layout changes. Each call must be matched by EndLayoutUpdate.
+        /// </summary>
+        private void BeginLayoutUpdate()
+        {
+            if (layoutUpdateDepth == 0)
+            {
+                pendingLayoutChanges = new List<string>();
+            }
+
+            ++layoutUpdateDepth;
+        }
+
+        /// <summary>
+        /// Reports the collected layout changes when the outermost update ends.
+        /// </summary>
+        private void EndLayoutUpdate()
+        {
+            --layoutUpdateDepth;
+
+            if (layoutUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before raising events, because a handler may change the layout again.
+            List<string> changes = pendingLayoutChanges;
+            pendingLayoutChanges = null;
+
+            if (changes.Count > 0)
+            {
+                OnModified();
+
+                foreach (string propertyName in changes)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed layout property, or remembers it while an update is in progress.
+        /// </summary>
+        private void ReportLayoutChange(string propertyName)
+        {
+            if (layoutUpdateDepth > 0)
+            {
+                if (!pendingLayoutChanges.Contains(propertyName))
+                {
+                    pendingLayoutChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
             OnModified();
-        }
-
-        private void columnDistances_Added(object sender, int index, double item)
-        {
-            OnModified();
-        }
-
-        private void OnWindColumnModified(object sender, EventArgs e)
-        {
-            OnModified();
-        }
-        #endregion
-
-        #region Private methods
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
         #region SubscribeToEvents method
 
@@ -440,6 +606,13 @@
         private WindColumn backRightWindColumn = new WindColumn();
 
         private ActiveList<double> columnSpacings = new ActiveList<double>();
+
+        // Only used while a layout update is in progress, so never part of the saved data.
+        [NonSerialized]
+        private int layoutUpdateDepth;
+
+        [NonSerialized]
+        private List<string> pendingLayoutChanges;
 
         #endregion
 
